The averaged and maximum rho results show the same nine quantities, but the display format and unit of each quantity are written out twice, once per group. The field comment itself warns that a display change has to be made in both groups. If one side is missed, the average and maximum of the same value appear with different precision or units, and nothing catches it. Make each quantity's display settled in one place for both groups. Every key, parameter type, format and unit suffix that results carry today must stay exactly as it is.

The constructor builds the averaged results and then the maximum results, and for the nine values the two groups share it spells out everything twice: the parameter type, the key, the format string and, for some, the unit suffix. The two runs are identical apart from the field and the key. The comment above the Max run says as much, and the summary over the averaged fields turns it into a warning that a display change has to be made in both groups. That warning is the real problem: the rule that average and maximum look alike lives only in prose.

What makes this easy to get wrong is that a miss is silent. A format string is plain text, so a mismatch compiles, and both values still display. Say someone wants three decimals on the EVM percentages and changes m_RmsEvmAvg to F3 but overlooks m_RmsEvmMax. A reading of 3.14159 then shows as 3.142 with a percent suffix on the average and 3.14 with a percent suffix on the maximum. Neither is wrong alone, but side by side they look like different kinds of number.

I want the pairing to hold by construction. The natural unit to share is the way a value is displayed, because that is what repeats. Across the nine values there are only six displays: a percentage for RMS EVM, peak EVM and magnitude error; degrees for phase error; chips for time offset; dB for I/Q offset and peak CDE; Hz for frequency error; and five decimals with no unit for rho. One small private creation method per display, taking the key and returning the finished parameter, covers all eighteen parameters.

Named constants for the format strings would be a lighter option, but they fix only half of it. Each parameter would still need its format and suffix assigned separately, in both groups, and someone could still pair the wrong suffix with a value or forget it. Copying the format from the averaged parameter into its maximum partner would tie the pairs together too, but it makes the Max group depend on the order of construction and still leaves the three percentage values repeating each other.

Looping over a table of fields and keys is also possible, but these are individual private fields of differing interface types, so a table would need delegates or reflection to assign them. That is more machinery than eighteen plain assignments deserve. Direct assignment keeps each field next to its key, which is what a reader looks for here.

The percentage, degree and chips values are all doubles with two decimals and a suffix, so those three methods can rest on one common method that takes the suffix. That puts their F2 format in a single spot while the named methods keep the call sites readable. A call that says percent is clearer than one that passes a bare "%" each time, and passing the literal at every call would bring back the duplication I am trying to remove.

Rho must not go through that common method. Today it gets a key and the "{0:F5}" format and no suffix at all. Handing it an empty string or null as a suffix would assign a property that is currently left alone, and I do not want to rely on how the parameter type treats that. So rho gets its own method that sets only the key and the format. Its precision matters too: 0.999876 shows as 0.99988 now and must keep doing so, where two decimals would flatten it to 1.00.

The dB and Hz values differ in another way. Their unit sits inside the format string and they set no suffix, so -45.678 on the I/Q offset renders as -45.68dB and 12.3 on the frequency error as 12.30Hz. It is tempting to unify everything on suffixes while I am here, but that could change how the text is assembled or what a reader of the suffix gets. I keep "{0:F2}dB" and "{0:F2}Hz" as they are, each in one method with its own return type.

Types need to stay exact. I/Q offset and peak CDE are relative amplitude parameters, frequency error is a frequency parameter, and the rest are doubles. The creation methods return the same interfaces the fields already declare, and they set the properties through those interfaces, which the present statements already do. The order of assignments inside each parameter also stays: key first, then format, then suffix where there is one.

The methods take the key as a string. The values come from NameStringResults and are probably string constants; that is worth confirming when it builds. The keys themselves do not move: each field is still given the constant it has today, so anything that finds a result by key finds the same one. The methods can be static because they touch no instance state, which also makes them safe to call from the constructor.

To trace one value through both forms: m_PeakEvmMax today becomes a new DoubleParameter with the PeakEvmMax key, "{0:F2}" and "%". Afterwards the percentage method receives that same key, passes it on with "%", and the common method creates the DoubleParameter and sets the same three properties. A value of 12.3456 gives 12.35 with the percent suffix either way. The difference only appears on the next display change, which then reaches both groups at once.

The integer results mixed in among these, such as the peak CDE channel number and the active-channel count, are not part of the pattern. They have a key and no format, so I leave them where they are. The averaged group therefore still has them sitting between peak CDE and time offset, and the construction order of the fields does not shift. The measurement creates this factory with its platform and registers it with the factory manager, and the constructor signature stays as it is for that.

Some comments have to follow the code. The summary over the averaged fields must stop telling people to change both groups, since that becomes false. The note above the Max group should say that it shares its creation methods with the averaged group rather than that it repeats it. The explanations of the rounding and unit choices belong with the methods that now make those choices, including the worked examples, so they are read at the point where someone would alter them.

A useful test would build the factory and, for each of the nine pairs, check that the average and the maximum have equal format strings and suffixes, and that these equal today's literals. It should pin rho at five decimals and check that rho, dB and Hz values still have whatever suffix a freshly created parameter has. It should also check all eighteen keys, because swapping an Avg and a Max constant is a slip this rewrite could introduce that the compiler would not notice. The fields are private, so the test would probably reach the parameters by key or by reflection.

@@ -40,8 +40,8 @@
         private IIntParameter m_PhaseErrorPassFail;
         private SAListParameter<float> m_PowerTimingPhaseResultsVector;
         /// <summary>
-        /// Averaged results; the Max fields below use the same types and formats for the values
-        /// they share, so a display change has to be made in both groups.
+        /// Averaged results; each value shared with the Max fields below is built by the same
+        /// creation method in both groups, so a display change is made once, in that method.
         /// </summary>
         private IDoubleParameter m_RmsEvmAvg;
         private IDoubleParameter m_PeakEvmAvg;
@@ -150,48 +150,18 @@
             m_PowerTimingPhaseResultsVector = m_ResultVectors[7];
             m_PowerTimingPhaseResultsVector.Key = NameStringResults.PowerTimingPhaseResultsVector;
 
-            m_RmsEvmAvg = new DoubleParameter();
-            m_RmsEvmAvg.Key = NameStringResults.RmsEvmAvg;
-            // F2 rounds to two decimals and the suffix supplies the unit, so 3.14159 becomes 3.14
-            // followed by the % suffix.
-            m_RmsEvmAvg.FormatString = "{0:F2}";
-            m_RmsEvmAvg.FormattedValueSuffix = "%";
-
-            m_PeakEvmAvg = new DoubleParameter();
-            m_PeakEvmAvg.Key = NameStringResults.PeakEvmAvg;
-            m_PeakEvmAvg.FormatString = "{0:F2}";
-            m_PeakEvmAvg.FormattedValueSuffix = "%";
-
-            m_MagErrorAvg = new DoubleParameter();
-            m_MagErrorAvg.Key = NameStringResults.MagErrorAvg;
-            m_MagErrorAvg.FormatString = "{0:F2}";
-            m_MagErrorAvg.FormattedValueSuffix = "%";
-
-            m_PhaseErrorAvg = new DoubleParameter();
-            m_PhaseErrorAvg.Key = NameStringResults.PhaseErrorAvg;
-            m_PhaseErrorAvg.FormatString = "{0:F2}";
-            // Phase error takes a degree suffix in place of percent.
-            m_PhaseErrorAvg.FormattedValueSuffix = "°";
-
-            m_IqOffsetAvg = new RelativeAmplitudeParameter();
-            m_IqOffsetAvg.Key = NameStringResults.IqOffsetAvg;
-            // Here the unit is written inside the format string and no suffix is set, so -45.678
-            // formats as -45.68dB.
-            m_IqOffsetAvg.FormatString = "{0:F2}dB";
-
-            m_FreqErrorAvg = new FrequencyParameter();
-            m_FreqErrorAvg.Key = NameStringResults.FreqErrorAvg;
-            // Frequency error formats the same way with Hz, so 12.3 becomes 12.30Hz.
-            m_FreqErrorAvg.FormatString = "{0:F2}Hz";
-
-            m_RhoResultAvg = new DoubleParameter();
-            m_RhoResultAvg.Key = NameStringResults.RhoResultAvg;
-            // Rho keeps five decimals, so 0.999876 becomes 0.99988, where F2 would show 1.00.
-            m_RhoResultAvg.FormatString = "{0:F5}";
-
-            m_PeakCdeAvg = new RelativeAmplitudeParameter();
-            m_PeakCdeAvg.Key = NameStringResults.PeakCdeAvg;
-            m_PeakCdeAvg.FormatString = "{0:F2}dB";
+            // The creation methods at the end of the class set the key together with the display
+            // format and unit, so only the key is chosen here.
+            m_RmsEvmAvg = CreatePercentResult(NameStringResults.RmsEvmAvg);
+            m_PeakEvmAvg = CreatePercentResult(NameStringResults.PeakEvmAvg);
+            m_MagErrorAvg = CreatePercentResult(NameStringResults.MagErrorAvg);
+            m_PhaseErrorAvg = CreateDegreeResult(NameStringResults.PhaseErrorAvg);
+
+            m_IqOffsetAvg = CreateDecibelResult(NameStringResults.IqOffsetAvg);
+            m_FreqErrorAvg = CreateHertzResult(NameStringResults.FreqErrorAvg);
+
+            m_RhoResultAvg = CreateRhoResult(NameStringResults.RhoResultAvg);
+            m_PeakCdeAvg = CreateDecibelResult(NameStringResults.PeakCdeAvg);
     
             // Channel number and the averaged active-channel count are integers with no format
             // string.
@@ -201,54 +171,22 @@
             m_NumOfActiveChannelsAvg = new IntParameter();
             m_NumOfActiveChannelsAvg.Key = NameStringResults.NumOfActiveChannelsAvg;
 
-            m_TimeOffsetAvg = new DoubleParameter();
-            m_TimeOffsetAvg.Key = NameStringResults.TimeOffsetAvg;
-            m_TimeOffsetAvg.FormatString = "{0:F2}";
-            // Time offset is shown to two decimals with a chips suffix.
-            m_TimeOffsetAvg.FormattedValueSuffix = "chips";
-
-            // The Max group repeats the Avg group's types, format strings and suffixes for each of
-            // the nine values the two groups share.
-            m_RmsEvmMax = new DoubleParameter();
-            m_RmsEvmMax.Key = NameStringResults.RmsEvmMax;
-            m_RmsEvmMax.FormatString = "{0:F2}";
-            m_RmsEvmMax.FormattedValueSuffix = "%";
-
-            m_PeakEvmMax = new DoubleParameter();
-            m_PeakEvmMax.Key = NameStringResults.PeakEvmMax;
-            m_PeakEvmMax.FormatString = "{0:F2}";
-            m_PeakEvmMax.FormattedValueSuffix = "%";
-
-            m_MagErrorMax = new DoubleParameter();
-            m_MagErrorMax.Key = NameStringResults.MagErrorMax;
-            m_MagErrorMax.FormatString = "{0:F2}";
-            m_MagErrorMax.FormattedValueSuffix = "%";
-
-            m_PhaseErrorMax = new DoubleParameter();
-            m_PhaseErrorMax.Key = NameStringResults.PhaseErrorMax;
-            m_PhaseErrorMax.FormatString = "{0:F2}";
-            m_PhaseErrorMax.FormattedValueSuffix = "°";
-
-            m_IqOffsetMax = new RelativeAmplitudeParameter();
-            m_IqOffsetMax.Key = NameStringResults.IqOffsetMax;
-            m_IqOffsetMax.FormatString = "{0:F2}dB";
-
-            m_FreqErrorMax = new FrequencyParameter();
-            m_FreqErrorMax.Key = NameStringResults.FreqErrorMax;
-            m_FreqErrorMax.FormatString = "{0:F2}Hz";
-
-            m_RhoResultMax = new DoubleParameter();
-            m_RhoResultMax.Key = NameStringResults.RhoResultMax;
-            m_RhoResultMax.FormatString = "{0:F5}";
-
-            m_PeakCdeMax = new RelativeAmplitudeParameter();
-            m_PeakCdeMax.Key = NameStringResults.PeakCdeMax;
-            m_PeakCdeMax.FormatString = "{0:F2}dB";
-
-            m_TimeOffsetMax = new DoubleParameter();
-            m_TimeOffsetMax.Key = NameStringResults.TimeOffsetMax;
-            m_TimeOffsetMax.FormatString = "{0:F2}";
-            m_TimeOffsetMax.FormattedValueSuffix = "chips";
+            m_TimeOffsetAvg = CreateChipsResult(NameStringResults.TimeOffsetAvg);
+
+            // The Max group uses the same creation method as the Avg group for each of the nine
+            // values the two groups share, so their types, formats and suffixes always match.
+            m_RmsEvmMax = CreatePercentResult(NameStringResults.RmsEvmMax);
+            m_PeakEvmMax = CreatePercentResult(NameStringResults.PeakEvmMax);
+            m_MagErrorMax = CreatePercentResult(NameStringResults.MagErrorMax);
+            m_PhaseErrorMax = CreateDegreeResult(NameStringResults.PhaseErrorMax);
+
+            m_IqOffsetMax = CreateDecibelResult(NameStringResults.IqOffsetMax);
+            m_FreqErrorMax = CreateHertzResult(NameStringResults.FreqErrorMax);
+
+            m_RhoResultMax = CreateRhoResult(NameStringResults.RhoResultMax);
+            m_PeakCdeMax = CreateDecibelResult(NameStringResults.PeakCdeMax);
+
+            m_TimeOffsetMax = CreateChipsResult(NameStringResults.TimeOffsetMax);
 
             m_PeakCdeCodeLevel = new IntParameter();
             m_PeakCdeCodeLevel.Key = NameStringResults.PeakCdeCodeLevel;
@@ -301,5 +239,77 @@
             m_MaxAbsValueOnEvmVr.Key = NameStringResults.MaxAbsValueOnEvmVr;
             #endregion
         }
+
+        /// <summary>
+        /// Creates an EVM or magnitude-error result, shown in percent.
+        /// </summary>
+        private static IDoubleParameter CreatePercentResult(string key)
+        {
+            return CreateSuffixedResult(key, "%");
+        }
+
+        /// <summary>
+        /// Creates a phase-error result, which takes a degree suffix in place of percent.
+        /// </summary>
+        private static IDoubleParameter CreateDegreeResult(string key)
+        {
+            return CreateSuffixedResult(key, "°");
+        }
+
+        /// <summary>
+        /// Creates a time-offset result, shown with a chips suffix.
+        /// </summary>
+        private static IDoubleParameter CreateChipsResult(string key)
+        {
+            return CreateSuffixedResult(key, "chips");
+        }
+
+        /// <summary>
+        /// F2 rounds to two decimals and the suffix supplies the unit, so 3.14159 with a % suffix
+        /// becomes 3.14 followed by that suffix.
+        /// </summary>
+        private static IDoubleParameter CreateSuffixedResult(string key, string suffix)
+        {
+            IDoubleParameter result = new DoubleParameter();
+            result.Key = key;
+            result.FormatString = "{0:F2}";
+            result.FormattedValueSuffix = suffix;
+            return result;
+        }
+
+        /// <summary>
+        /// Rho has no unit, so no suffix is set. It keeps five decimals, so 0.999876 becomes
+        /// 0.99988, where F2 would show 1.00.
+        /// </summary>
+        private static IDoubleParameter CreateRhoResult(string key)
+        {
+            IDoubleParameter result = new DoubleParameter();
+            result.Key = key;
+            result.FormatString = "{0:F5}";
+            return result;
+        }
+
+        /// <summary>
+        /// Here the unit is written inside the format string and no suffix is set, so -45.678
+        /// formats as -45.68dB.
+        /// </summary>
+        private static IRelativeAmplitudeParameter CreateDecibelResult(string key)
+        {
+            IRelativeAmplitudeParameter result = new RelativeAmplitudeParameter();
+            result.Key = key;
+            result.FormatString = "{0:F2}dB";
+            return result;
+        }
+
+        /// <summary>
+        /// Frequency error formats the same way as the dB results, so 12.3 becomes 12.30Hz.
+        /// </summary>
+        private static IFrequencyParameter CreateHertzResult(string key)
+        {
+            IFrequencyParameter result = new FrequencyParameter();
+            result.Key = key;
+            result.FormatString = "{0:F2}Hz";
+            return result;
+        }
     }
 }
